Balls are released one per rendered frame, so how fast a round's balls pour out depends on the frame rate. A 15-ball round finishes in a quarter second at 60 fps and takes twice as long at 30 fps. A designer has no way to set the pace. I want a pace that can be set in seconds between balls and holds on any device. The current one-per-frame behaviour should stay the default so existing scenes and tests are unaffected. After a slow frame, emission may catch up, but only within a limit.

Today the emission loop is tied to the render loop. Update checks isCreate and calls CreateBalls once. CreateBalls emits a single ball if ballNum is above zero, taking an idle one when it can and otherwise instantiating the prefab. So the number of balls released per second equals the frame rate. BallInitialize sets ballNum to num + ballReward, or to 50 after Restart(true). Then isCreate turns on and the count drains at one ball per frame until it reaches zero.

Here is a concrete case. GameStart calls BallInitialize(10, ...) after the UI has called BallReward. That gives ballNum = 15. At 60 frames per second the 15 balls are out in 15 frames, about 0.25 seconds. At 30 frames per second they take about 0.5 seconds. On a device that stutters, the stream visibly stalls and resumes. A slow phone sees a different game from a fast one, and nothing in the class lets the pace be tuned.

I want an inspector-facing interval in seconds between two balls. Update should turn elapsed time into a number of balls owed. Frame-rate independence needs an accumulator: emitTimer gains Time.deltaTime each frame while balls remain. The owed count is the floor of emitTimer divided by emitInterval, and that many intervals are subtracted back out. The fractional remainder carries into the next frame, so the average rate is exactly one ball per interval whatever the frame length. Take the 15-ball round with emitInterval 0.05. The first ball leaves on the first frame, and the other fourteen follow over roughly 0.7 seconds, at 30 and at 60 frames per second alike. At 60 frames per second a ball comes out on roughly every third frame. At 30, one comes out on about two frames in three.

An alternative is a coroutine that yields WaitForSeconds between balls. I prefer to stay with the Update polling the class already uses. WaitForSeconds still only resumes on frame boundaries. With an interval shorter than a frame, it would again degrade to one ball per frame, and it cannot emit several balls in one frame to keep up. A coroutine would also need stopping and restarting around BallInitialize, while the polling approach only needs the timer reset. Keeping isCreate and ballNum as the driving state also means CupsManager's check of ballNum == 0 keeps meaning "every ball has been emitted".

Catch-up needs a limit. After a long hitch, say a 0.5 second frame with an interval of 0.05, the accumulator owes ten balls. Instantiating ten prefabs in one frame can make the next frame slow as well. So I add maxBallsPerFrame, defaulting to 5, and clamp the owed count to it. The full owed time is subtracted from emitTimer before the clamp. The excess is therefore dropped rather than carried, so a stall produces one capped burst and not several frames of bursting. No ball is lost: ballNum still holds the ones that were not emitted, and they come out later at the normal pace. A value of zero or less disables the cap, which keeps the field from silently blocking emission if someone clears it in the inspector.

The default must not change anything. An interval of zero or less returns exactly one ball per frame, the present behaviour. emitInterval therefore starts at 0. The balls-in-idle-pool test and the existing scenes probably rely on that frame-by-frame pace and keep working unchanged. Games that want a timed stream set a positive interval in the inspector.

The first ball of a round should still leave on the first frame and not wait a full interval. When BallInitialize starts a round, it seeds emitTimer with emitInterval (or zero when the interval is not positive). The first frame then always owes at least one ball. Resetting the timer at each BallInitialize also discards whatever was left from the previous round. Start initialises the timer to zero for the same tidiness, though BallInitialize overwrites it anyway.

CreateBalls needs a small reshape to work inside a loop. Update may now ask for several balls in one frame, so CreateBalls reports whether it actually emitted one. It returns false when the ball prefab is missing or ballNum is already zero, and Update breaks out of the batch at that point. Without the early break, a batch of five with only two balls left would simply call CreateBalls three more times for nothing. Returning false on a missing prefab keeps the old early return, and ballNum is left untouched in that case as before. The reuse path stays the same: it takes ballsidles[0], reactivates it, and moves it to posTransform with the prefab's rotation.

Update also gates on ballNum > 0 before touching the timer. isCreate stays true after a round finishes, because nothing turns it off and I am not changing that; ballNum is public and could in principle be raised from outside. Without the gate the accumulator would keep running between rounds. The floor-and-subtract step would keep it below one interval, but computing owed balls when none remain is pointless work. With the gate, the timer only runs while there is something to emit.

Restart does not need to change. It moves live balls to the idle list and sets counting. The emission state is re-established by the next BallInitialize, which resets the timer. The pace of a round that Restart interrupts is not affected by anything Restart does today, so I leave it alone.

The header comment at the top of the class says CreateBalls "emits one ball per frame until the count hits zero". That stops being true once an interval is set, so I rewrite that sentence to describe the interval, the default, and the cap. The new fields carry comments in the file's existing style, and the new helper gets one explaining the carry-over with the 0.05 example.

For floating point, the owed count uses Mathf.FloorToInt on emitTimer / emitInterval. An accumulated timer landing a hair under an exact multiple simply delays that ball by one frame, and the remainder is preserved, so the average rate does not drift. Negative or zero deltaTime, as when the game is paused with timeScale 0, adds nothing and emits nothing at a positive interval. That is arguably better than the current code, which keeps emitting one per frame while paused. At the default interval of zero, the paused behaviour stays exactly as it is.

A test should pin down three things. With emitInterval at 0, a round of ten balls is fully emitted after ten updates, as the existing idle-count assertion implies. With a positive interval, the number emitted after a given simulated time is about elapsed time divided by the interval plus the first immediate ball, regardless of how that time is split into frames. A single huge deltaTime emits at most maxBallsPerFrame balls and leaves the rest in ballNum.

@@ -1,8 +1,10 @@
 /*
  * Spawns and recycles the balls launched each round, keeping live balls in one list and
  * deactivated ones in another. BallInitialize sets how many balls to emit and where. While
- * isCreate is set, Update calls CreateBalls, which emits one ball per frame until the count hits
- * zero and reuses an idle ball before instantiating a new prefab copy. BallIdles and Restart move
+ * isCreate is set and balls remain, Update calls CreateBalls as many times as the elapsed time
+ * pays for: one ball per frame when emitInterval is zero or less, otherwise one ball every
+ * emitInterval seconds with at most maxBallsPerFrame in a single frame, until the count hits
+ * zero. Each call reuses an idle ball before instantiating a new prefab copy. BallIdles and Restart move
  * balls back to the idle list. BallSkin gives each ball a random sprite from the skin set chosen
  * at initialization.
  */
@@ -31,6 +33,14 @@
 
     private bool counting;
 
+    // Seconds between two emitted balls. Zero or less keeps the pace of one ball per frame,
+    // which ties the emission speed to the frame rate.
+    public float emitInterval = 0f;
+    // Upper bound on how many balls one frame may emit while catching up after a slow frame.
+    // Zero or less removes the bound.
+    public int maxBallsPerFrame = 5;
+    private float emitTimer;
+
     private void Awake()
     {
         instance = this;
@@ -41,6 +51,7 @@
     {
         isCreate=false;
         counting =false;
+        emitTimer=0f;
         ballspools = new List<Transform>();
         ballsidles = new List<Transform>();
         LoadingSkin();
@@ -49,10 +60,35 @@
     // Update is called once per frame
     void Update()
     {
-        if(isCreate)
-        {
-            CreateBalls();
-        }
+        if(isCreate&&ballNum>0)
+        {
+            int count=BallsDueThisFrame(Time.deltaTime);
+            for(int i=0;i<count;i++)
+            {
+                if(!CreateBalls())
+                break;
+            }
+        }
+    }
+
+    // Works out how many balls the elapsed time pays for. Leftover time stays in emitTimer, so
+    // an interval of 0.05 gives about 20 balls a second at 30 as well as at 60 frames per second.
+    private int BallsDueThisFrame(float deltaTime)
+    {
+        if(emitInterval<=0f)
+        return 1;
+        emitTimer+=deltaTime;
+        int due=Mathf.FloorToInt(emitTimer/emitInterval);
+        if(due<=0)
+        return 0;
+        emitTimer-=due*emitInterval;
+        // Time owed beyond the cap is dropped rather than carried, so a long stall gives one
+        // capped burst instead of several. The balls themselves stay counted in ballNum.
+        if(maxBallsPerFrame>0&&due>maxBallsPerFrame)
+        {
+            due=maxBallsPerFrame;
+        }
+        return due;
     }
 
     public bool LoadingSkin()
@@ -99,35 +135,39 @@
         counting=false;
         ballReward=0;
         posTransform=pos;
+        // Start a full interval in so the first ball of the round leaves on the first frame.
+        emitTimer=emitInterval>0f?emitInterval:0f;
         isCreate=true;
         return true;
     }
 
-    private void CreateBalls()
+    // Emits one ball at posTransform and reports whether it did, so Update can stop a batch early.
+    private bool CreateBalls()
     {
         if(ball==null)
-        return;
-        if(ballNum>0)
-        {
-            Transform temp=null;
-            if(ballsidles.Count>0)
-            {
-                temp =ballsidles[0];
-                ballsidles.RemoveAt(0);
-
-                temp.gameObject.SetActive(true);
-                temp.position=posTransform.position;
-                temp.rotation=ball.rotation;
-            }
-            else
-            {
-                temp =Instantiate(ball,posTransform.position,ball.rotation);
-            }
-
-            temp.SetParent(ballPools);
-            ballspools.Add(temp);
-            ballNum--;
-        }
+        return false;
+        if(ballNum<=0)
+        return false;
+
+        Transform temp=null;
+        if(ballsidles.Count>0)
+        {
+            temp =ballsidles[0];
+            ballsidles.RemoveAt(0);
+
+            temp.gameObject.SetActive(true);
+            temp.position=posTransform.position;
+            temp.rotation=ball.rotation;
+        }
+        else
+        {
+            temp =Instantiate(ball,posTransform.position,ball.rotation);
+        }
+
+        temp.SetParent(ballPools);
+        ballspools.Add(temp);
+        ballNum--;
+        return true;
     }
 
     public Sprite BallSkin()
